Each file reader repeats the same setup for its result tables: an "object ra" local, a Delete query, a new recordset and a batch-optimistic Open. The five copies are easy to let drift apart. Emptying and opening a table should be written once, with the readers' behaviour unchanged.

Today readPlanFile, readFlowFile and readHecrasOutput each start the same way. They declare `object ra`, run "Delete * From" on every table they fill, create a RecordsetClass per table and open it with "Select * From" the same table, using adOpenDynamic and adLockBatchOptimistic. That is five tables (plan, ENCR, boundaryCondition, changeWs, HecrasOutput), each named twice, plus the same cursor and lock settings written out five times. If a table name is changed in one query and not the other, or one Open gets different options, the reader fails or behaves differently from its siblings with nothing to show why. The emptying is also what makes a reload replace rows instead of appending them, so it should not be easy to drop from one reader by accident.

I want one private helper that takes the connection and a table name, deletes the table's rows, opens it with the shared options and returns the recordset. Each reader then holds one line per table. A broader helper that also did the AddNew or UpdateBatch work would not fit, because the readers add rows very differently: one fixed plan row, blocks saved through saveBoundary, one row per CSV line. The helper goes just before readHecrasOutput, next to the readers that use it. The comment in readPlanFile about emptying both tables stays true and stays where it is.

One difference: each table is now deleted and then opened before the next table is touched. Before, both deletes ran first and then both opens. The tables are separate, so the rows that end up in them are the same. If the second Delete throws, the first recordset is already open, but the catch still logs the error and returns false. On other exceptions these readers already leave their recordsets unclosed, so that is no new kind of leak. The `ra` out value was never read, so it can move into the helper.

For example, readFlowFile on a flow file with one boundary block still leaves boundaryCondition with exactly that one row after a second load, and changeWs empty, just as before. A test should load the same plan twice and check that plan keeps a single row and ENCR keeps the same number of rows.

@@ -63,15 +63,10 @@
         {
             try
             {
-                object ra;
                 // Both tables are emptied so that reloading a plan replaces the rows instead of
                 // appending them.
-                mCon.Execute("Delete * From plan", out ra, 0);
-                mCon.Execute("Delete * From ENCR", out ra, 0);
-                Recordset rsPlan = new RecordsetClass();
-                Recordset rsEncr = new RecordsetClass();
-                rsPlan.Open("Select * From plan", mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
-                rsEncr.Open("Select * From ENCR", mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
+                Recordset rsPlan = openEmptied(mCon, "plan");
+                Recordset rsEncr = openEmptied(mCon, "ENCR");
                 // The plan table gets exactly one row, filled while the lines are scanned and
                 // saved after the loop.
                 rsPlan.AddNew(Missing.Value, Missing.Value);
@@ -151,13 +146,8 @@
         {
             try
             {
-                object ra;
-                mCon.Execute("Delete * From boundaryCondition", out ra, 0);
-                mCon.Execute("Delete * From changeWs", out ra, 0);
-                Recordset rsBc = new RecordsetClass();
-                Recordset rsWs = new RecordsetClass();
-                rsBc.Open("Select * From boundaryCondition", mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
-                rsWs.Open("Select * From changeWs", mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
+                Recordset rsBc = openEmptied(mCon, "boundaryCondition");
+                Recordset rsWs = openEmptied(mCon, "changeWs");
                 bool inBlock = false;
                 foreach (string line in File.ReadAllLines(flowFile))
                 {
@@ -244,16 +234,23 @@
             rsBc.UpdateBatch(AffectEnum.adAffectCurrent);
         }
 
+        //empties table and opens it for batch updates, so that a reload replaces its rows instead of appending them
+        private static Recordset openEmptied(Connection mCon, string table)
+        {
+            object ra;
+            mCon.Execute("Delete * From " + table, out ra, 0);
+            Recordset rs = new RecordsetClass();
+            rs.Open("Select * From " + table, mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
+            return rs;
+        }
+
         //HecrasOutput from the table of computed results: a header row of River, Reach, RS, Struc, Profile and
         //HecrasOutput's columns (WS_Elev, EG_Elev, ...), then one row per section per profile; an empty cell is no value
         private static bool readHecrasOutput(Connection mCon, string outputFile)
         {
             try
             {
-                object ra;
-                mCon.Execute("Delete * From HecrasOutput", out ra, 0);
-                Recordset rsOut = new RecordsetClass();
-                rsOut.Open("Select * From HecrasOutput", mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
+                Recordset rsOut = openEmptied(mCon, "HecrasOutput");
                 string[] lines = File.ReadAllLines(outputFile);
                 // Cells are split on every comma, so a value containing a comma shifts the later
                 // columns.
